Changing the animation on an animated model looks wrong in two ways. The model jumps from the old pose to the new one on the next update. Any node that the new animation does not move also stays where the previous animation left it.

Callers need a way to switch over a given number of milliseconds, during which the model moves smoothly from its current pose into the new animation. The existing immediate switch should stay immediate. After either switch, nodes the current animation does not move should return to the transform the scene gives them.

The posing loop in UpdateAnimation visits every named node but only writes LocalTransform when AnimationChannelIndex is not -1. A node without a channel in the current animation is skipped, so it keeps whatever value it had. That is harmless while one animation plays, but wrong as soon as a second one does, because the old value may come from the first animation.

Take a node whose scene transform is the identity and which the first animation has moved to x = 4. The second animation has no channel for it. Under the present loop the node stays at x = 4 for as long as the second animation plays, and everything below it in the tree is carried along. The result depends on which animation ran before and at what moment it was interrupted.

The jump has a simpler cause. SetAnimationIndex replaces the animation field, and the next UpdateAnimation overwrites the local transforms of the channelled nodes with the new animation's values. Nothing remembers the pose that was on screen, so there is nothing to move away from. A fade needs that memory, and the leftover pose needs the scene's own transform, so both problems come down to local transforms that are not kept.

For the scene transforms I record each node's LocalTransform in CreateNodeTree, right where the node enters nodesByName and before any animation touches it. I keep them in a dictionary in this class, keyed by the node, since only the animator needs them. The posing loop then gives every node a target: the channel's interpolated transform if it has one, the recorded transform otherwise. Channelled nodes get the same product of translation, rotation and scale as today.

I considered putting nodes back to the scene transform inside SetAnimationIndex, but decided against it. Its last step updates the global transforms, so a reset there would leave a mixture until the next update: some nodes at rest, others still in the old animation. If the reset happens in the loop instead, the old pose stays whole until the next update and then changes as one. It also means that calling the switch again with the same index does not disturb the pose.

The fade gets its own public method, FadeToAnimation, which takes the index and a length in milliseconds. The program's drawable object already calls SetAnimationIndex with one argument and expects an immediate switch, so that signature and meaning stay. The new method calls it first, so a bad index throws before any fade state is written, and then copies the current local transforms as the starting pose. A length of zero or less behaves as the immediate switch.

Fading from a frozen pose rather than running both animations side by side is a deliberate choice. UpdateAnimation receives one time and one ticks-per-second value, and both belong to the current animation; keeping the old one running would need a second pair from the caller. A frozen start also handles an interrupted fade naturally: a new fade begins from the blended pose on screen, so it does not jump.

Timing needs care, because totalElapsedTime is described as the time since the animation started, and a caller may or may not restart its clock when it switches. I therefore do not compare it with an absolute start. The fade adds up the differences between successive updates, the first update only sets the reference, and a negative difference counts as zero. A clock that restarts halfway through thus neither reverses the fade nor stalls it.

With a fade of 200 milliseconds, the node from before behaves like this. The first update, at 1000, has weight 0 and leaves it at x = 4. The update at 1050 has weight 0.25 and gives x = 3. The update at 1200 reaches the full length, ends the fade and assigns the scene transform itself, so x is 0. With the immediate switch the first update already gives 0.

Mixing the matrices element by element would be shorter, but it distorts rotations. Halfway between no rotation and a quarter turn about Z, the first column would be (0.5, 0.5, 0), about 0.71 long, so the limb would visibly shrink. I take each matrix apart into translation, rotation and scale, blend translation and scale linearly and rotation with Quaternion.Slerp, and compose them in the same order the posing loop uses. The same example then gives a proper 45 degree turn at full length.

Working on matrices rather than on keys has a second benefit: the scene transforms arrive only as matrices, so a node fading between a channel and its scene transform needs no special path. With column vectors and scale applied first, the scale is the length of each of the first three columns. A mirrored matrix has a negative determinant, which I put into the X scale, since no quaternion can express a reflection. The quaternion is read from its largest component so that half turns stay stable: a half turn about X gives (4, 0, 0, 0) before normalising, rather than a division by something near zero.

Two kinds of matrix cannot be taken apart cleanly. If an axis has zero scale, its direction is unknown, so I use the identity rotation instead of dividing by zero and spreading NaN through the tree. A sheared scene transform loses its shear while it is being blended. That only lasts for the fade, because at full weight the target matrix is assigned untouched rather than recomposed.

SetAnimationIndex clears the fade length, so an immediate switch during a fade really is immediate. Outside a fade the weight is 1 and no decomposition happens, so ordinary playback pays only for one dictionary lookup per node and one assignment per unanimated node. A caller that asks for the same fade on every frame would keep starting it over, so the method's comment says to call it once per switch. Where the new animation begins in its cycle still depends on the time the caller passes, as it does now.

Tests should pin down the leftover node after an immediate switch, and the x values 4, 3 and 0 at 1000, 1050 and 1200 for the fade. They should also cover a clock that jumps back during a fade, a second fade started during the first, and an immediate switch that cancels one. For the rotation part, a quarter turn about Z at half weight and a half turn about X cover both kinds of branch, and a mirrored matrix should come back unchanged at weight 0.

@@ -6,7 +6,8 @@
 namespace Nostalgia.Objects.Animation
 {
     /// <summary>
-    /// Plays one animation of a scene on a copy of its node tree and gives each mesh its bone
+    /// Plays one animation of a scene on a copy of its node tree, fading over from the previous
+    /// pose when asked to, and gives each mesh its bone
     /// matrices. Matrices keep Assimp's layout (column vectors, translation in M14, M24, M34), as
     /// aiBone.OffsetMatrix does, so a node's global transform is its parent's times its own.
     /// </summary>
@@ -25,7 +26,16 @@
         private readonly aiScene scene;
         private readonly AnimationNode rootNode;
         private readonly Dictionary<string, AnimationNode> nodesByName = new Dictionary<string, AnimationNode>();
+        private readonly Dictionary<AnimationNode, Matrix4> restTransforms = new Dictionary<AnimationNode, Matrix4>();
+        private readonly Dictionary<AnimationNode, Matrix4> fadeFromTransforms = new Dictionary<AnimationNode, Matrix4>();
         private aiAnimation animation;
+
+        /// <summary>
+        /// The length of the running fade in milliseconds; 0 when there is none.
+        /// </summary>
+        private long fadeDuration;
+        private long fadeElapsed;
+        private long? fadeLastTime;
 
         public Animator(aiScene scene, int animationIndex)
         {
@@ -59,11 +69,13 @@
         }
 
         /// <summary>
-        /// Switches to another animation of the scene; the index must be valid.
+        /// Switches to another animation of the scene at once, ending any fade; the index must be
+        /// valid. The pose changes with the next update.
         /// </summary>
         public void SetAnimationIndex(int animationIndex)
         {
             this.animation = this.scene.Animations[animationIndex];
+            this.fadeDuration = 0;
 
             foreach (var node in this.nodesByName.Values)
             {
@@ -81,8 +93,33 @@
         }
 
         /// <summary>
-        /// Poses every animated node at the given time, looping over the animation's duration, and
-        /// updates all global transforms.
+        /// Switches to another animation of the scene, moving from the current pose into the new
+        /// animation. The fade starts with the next update; call this once per switch, as each call
+        /// starts a new fade.
+        /// </summary>
+        /// <param name="animationIndex">The index of the animation; it must be valid.</param>
+        /// <param name="duration">The length of the fade in milliseconds; 0 or less switches at once.</param>
+        public void FadeToAnimation(int animationIndex, long duration)
+        {
+            this.SetAnimationIndex(animationIndex);
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            foreach (var node in this.nodesByName.Values)
+            {
+                this.fadeFromTransforms[node] = node.LocalTransform;
+            }
+
+            this.fadeDuration = duration;
+            this.fadeElapsed = 0;
+            this.fadeLastTime = null;
+        }
+
+        /// <summary>
+        /// Poses every node at the given time, looping over the animation's duration, and updates
+        /// all global transforms. Nodes the animation does not move take their scene transform.
         /// </summary>
         /// <param name="totalElapsedTime">The time in milliseconds since the animation started.</param>
         /// <param name="ticksPerSecond">The animation's ticks per second; 0 takes 25.</param>
@@ -94,15 +131,18 @@
                 ticks %= this.animation.Duration;
             }
 
+            var weight = this.AdvanceFade(totalElapsedTime);
             foreach (var node in this.nodesByName.Values)
             {
+                var target = this.restTransforms[node];
                 if (node.AnimationChannelIndex != -1)
                 {
                     var channel = this.animation.Channels[node.AnimationChannelIndex];
-                    node.LocalTransform = Translation(InterpolateVector(channel.PositionKeys, ticks))
-                                          * Rotation(InterpolateRotation(channel.RotationKeys, ticks))
-                                          * Matrix4.Scale(InterpolateVector(channel.ScalingKeys, ticks));
+                    target = Translation(InterpolateVector(channel.PositionKeys, ticks))
+                             * Rotation(InterpolateRotation(channel.RotationKeys, ticks))
+                             * Matrix4.Scale(InterpolateVector(channel.ScalingKeys, ticks));
                 }
+                node.LocalTransform = weight < 1.0f ? Blend(this.fadeFromTransforms[node], target, weight) : target;
             }
 
             this.UpdateGlobalTransforms(this.rootNode, Matrix4.Identity);
@@ -171,6 +211,85 @@
             return new Matrix4(1, 0, 0, t.X, 0, 1, 0, t.Y, 0, 0, 1, t.Z, 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Blends two local transforms by translation, rotation and scale; weight 0 gives from.
+        /// </summary>
+        private static Matrix4 Blend(Matrix4 from, Matrix4 to, float weight)
+        {
+            Vector3 fromScale, toScale;
+            var fromRotation = Decompose(from, out fromScale);
+            var toRotation = Decompose(to, out toScale);
+            var fromTranslation = new Vector3(from.M14, from.M24, from.M34);
+            var toTranslation = new Vector3(to.M14, to.M24, to.M34);
+
+            return Translation(Vector3.Lerp(fromTranslation, toTranslation, weight))
+                   * Rotation(Quaternion.Slerp(fromRotation, toRotation, weight))
+                   * Matrix4.Scale(Vector3.Lerp(fromScale, toScale, weight));
+        }
+
+        /// <summary>
+        /// The rotation and scale of a transform for column vectors. A mirrored transform gets a
+        /// negative X scale; one with a zero scale gets no rotation.
+        /// </summary>
+        private static Quaternion Decompose(Matrix4 m, out Vector3 scale)
+        {
+            var x = new Vector3(m.M11, m.M21, m.M31);
+            var y = new Vector3(m.M12, m.M22, m.M32);
+            var z = new Vector3(m.M13, m.M23, m.M33);
+            var mirrored = Vector3.Dot(Vector3.Cross(x, y), z) < 0.0f;
+            scale = new Vector3(mirrored ? -x.Length : x.Length, y.Length, z.Length);
+            if (scale.X == 0.0f || scale.Y == 0.0f || scale.Z == 0.0f)
+            {
+                return Quaternion.Identity;
+            }
+
+            x /= scale.X;
+            y /= scale.Y;
+            z /= scale.Z;
+
+            // Start from the largest component, so that half turns stay stable.
+            Quaternion rotation;
+            if (x.X + y.Y + z.Z > 0.0f)
+            {
+                rotation = new Quaternion(y.Z - z.Y, z.X - x.Z, x.Y - y.X, 1 + x.X + y.Y + z.Z);
+            }
+            else if (x.X >= y.Y && x.X >= z.Z)
+            {
+                rotation = new Quaternion(1 + x.X - y.Y - z.Z, y.X + x.Y, z.X + x.Z, y.Z - z.Y);
+            }
+            else if (y.Y >= z.Z)
+            {
+                rotation = new Quaternion(y.X + x.Y, 1 - x.X + y.Y - z.Z, z.Y + y.Z, z.X - x.Z);
+            }
+            else
+            {
+                rotation = new Quaternion(z.X + x.Z, z.Y + y.Z, 1 - x.X - y.Y + z.Z, x.Y - y.X);
+            }
+            rotation.Normalize();
+            return rotation;
+        }
+
+        /// <summary>
+        /// Moves the running fade on to the given time and returns the new animation's weight; 1
+        /// when there is no fade. A clock that is set back does not turn the fade back.
+        /// </summary>
+        private float AdvanceFade(long totalElapsedTime)
+        {
+            if (this.fadeDuration == 0)
+            {
+                return 1.0f;
+            }
+
+            this.fadeElapsed += Math.Max(0L, totalElapsedTime - (this.fadeLastTime ?? totalElapsedTime));
+            this.fadeLastTime = totalElapsedTime;
+            if (this.fadeElapsed >= this.fadeDuration)
+            {
+                this.fadeDuration = 0;
+                return 1.0f;
+            }
+            return Convert.ToSingle((double)this.fadeElapsed / this.fadeDuration);
+        }
+
         private AnimationNode CreateNodeTree(aiNode node, AnimationNode parent)
         {
             var m = node.Transformation;
@@ -180,6 +299,7 @@
                 LocalTransform = new Matrix4(m.A1, m.A2, m.A3, m.A4, m.B1, m.B2, m.B3, m.B4, m.C1, m.C2, m.C3, m.C4, m.D1, m.D2, m.D3, m.D4)
             };
             this.nodesByName[node.Name] = animationNode;
+            this.restTransforms[animationNode] = animationNode.LocalTransform;
 
             for (var index = 0; index < node.NumChildren; index++)
             {
